The log store only sheds rows by age, when a prune is run. A noisy node can write far more within the retention window than the disk should hold, and nothing stops it. Let whoever creates the store optionally set a maximum number of rows, rejecting zero or negative values. Appending and pruning should then discard the oldest entries beyond it, and the prune count should include them. A modest overshoot between clean-ups is fine, and entries sharing the boundary timestamp may stay. Without a maximum, everything behaves as it does today.

The store has exactly one retention rule, and it is about time. PruneAsync runs a delete for rows whose ts is below the cutoff, and AppendAsync inserts every entry it is given and commits. Neither looks at how many rows there are. The size of the table is therefore the write rate multiplied by the retention window, and the write rate is the part nobody controls when a site starts failing in a loop.

Shortening the age window does not solve this. It throws away useful history on quiet nodes and still gives no bound on a busy one. What is missing is a limit in rows that sits beside the age rule, so that whichever is stricter wins.

The natural place for the setting is the constructor, because the limit is a property of the store and not of a single call. I add an optional maxRows parameter that defaults to null. Code that passes only a SqliteSrvStore still compiles and gets a store with no row limit. Adding a parameter to PruneAsync instead would leave appends unbounded between prunes, and it would probably mean touching ILogStore as well, which is more than this needs.

Zero and negative limits are rejected with an ArgumentOutOfRangeException. I consider treating them as "no limit", but a limit of 0 could as easily be read as "keep nothing", and a retention setting should not be guessed at. Null already says "no limit" clearly.

For the trimming itself I want one statement that needs no separate count. The subquery orders by ts descending, skips maxRows - 1 rows and takes the next one, which is the timestamp of the oldest row that must be kept. The delete removes rows strictly older than that. If the table holds fewer rows than the limit, the subquery yields NULL, the comparison is never true, and nothing is deleted.

Take a limit of 3 and rows stamped 1000, 2000, 3000, 4000 and 5000. Today all five stay after an append, whatever their number. With the limit, the skip is 2, the subquery returns 3000, and the rows at 1000 and 2000 go. With only two rows in the table the subquery finds nothing and both stay.

Ties need a decision, because timestamps are stored in whole milliseconds and a batch can easily share one. With a limit of 2 and rows at 1000, 2000, 2000 and 3000, the subquery returns 2000 and only the row at 1000 goes, so three rows remain. I could break ties with rowid, but that leans on how the logs table is declared, which this code does not otherwise depend on. Keeping a few extra rows is the harmless direction, and it matches the age rule, where a row stamped exactly at the cutoff survives.

Running that statement on every append is wasteful, since it walks past maxRows rows each time to find the boundary. I therefore count appended rows and trim only once a tenth of the limit has come in. For a limit of 1000 the interval is 100, so after a trim four batches of 20 go in without another one, and the fifth brings the count to 100 and triggers it. For a limit of 5, integer division gives 0, so the interval is raised to 1 and every append trims.

The counter means the class now holds a little state, so its summary, which says it keeps none, has to change. The counter starts at the interval, not at zero, so the first append after a start always trims. Otherwise a process that restarts often could keep adding rows without ever reaching the threshold, and a table that is already over a newly configured limit would wait longer than necessary.

In AppendAsync the trim runs inside the same transaction as the inserts, before the commit. If the trim fails, the batch rolls back with it, just as it does for a failing insert, and no old rows are lost in exchange for a batch that never landed. The counter is reset only after the commit succeeds. A failed append leaves it high, and the only result is that the next trim comes sooner. Appends may overlap, so the counter goes through Interlocked. A reset can forget rows counted by a concurrent append, which delays a trim slightly, and I accept that for an approximate threshold.

PruneAsync always applies the limit when one is set, regardless of the counter, since it is the explicit maintenance call. It deletes by age first and then trims what is left. Its return value becomes the sum of both deletes. With rows at 1000 through 5000, a cutoff of 2000 and a limit of 2, it removes one row today and returns 1. With the limit it removes 1000 by age, then 2000 and 3000 by count, and returns 3. I leave the two deletes without a shared transaction, because each is correct by itself and a repeated prune simply finishes the work.

One consequence deserves stating: "oldest" means the entry's own timestamp, not its arrival order. If a node delivers late entries with old timestamps into a full table, they can be trimmed by the very append that stored them. That is consistent with how age pruning treats them, and it keeps the newest events, which is what someone reading the log wants. A batch larger than the limit behaves the same way: all of it is inserted, then only the newest part survives once a trim is due.

The cost of the boundary lookup depends on an index over ts. One probably exists, given that age pruning filters on that column, but it still has to be checked before anyone configures a very large limit. Without one, each trim sorts or scans the table, which the one-tenth interval softens but does not remove.

Tests should pin down that a store without a limit keeps everything on append and returns only the age count from a prune; that the first append on an overfull table trims it; that a later small batch does not trim until the interval is reached; that rows tied at the boundary stay; that a prune returns the combined count; that a table under the limit loses nothing; and that limits of 0 and -1 throw.

@@ -4,8 +4,9 @@
  * inserts the whole batch in one transaction. QueryAsync and ClearAsync both turn a site argument
  * into an id and slug pair through LogSiteFilter.ResolveAsync on the store's Sites. They match
  * rows on the site column, or, for rows with no site, on slug patterns in the message. PruneAsync
- * deletes by age, and every method that touches the table opens its own connection from the shared
- * SqliteSrvStore.
+ * deletes by age. When the store is created with a row limit, PruneAsync also deletes the oldest
+ * rows beyond that limit, and AppendAsync does the same from time to time as rows come in. Every
+ * method that touches the table opens its own connection from the shared SqliteSrvStore.
  */
 using Elvitia.Srv.Abstractions.Admin;
 // ---------------------------------------------------------------------------
@@ -28,8 +29,9 @@
 namespace Elvitia.Srv.Data.Sqlite;
 
 /// <summary>
-/// Implements ILogStore on top of the given SqliteSrvStore and keeps no state of its own between
-/// calls.
+/// Implements ILogStore on top of the given SqliteSrvStore. The only state it keeps between calls
+/// is a count of the rows appended since the last trim, which is used only when a row limit is
+/// set.
 /// </summary>
 internal sealed class SqliteLogStore : ILogStore
 {
@@ -38,9 +40,62 @@
     /// </summary>
     private readonly SqliteSrvStore db;
 
-    public SqliteLogStore(SqliteSrvStore store)
-    {
+    /// <summary>
+    /// Deletes everything strictly older than the oldest row that must be kept. @skip is the row
+    /// limit minus one, so the subquery lands on that row. With fewer rows than the limit the
+    /// subquery is NULL, the comparison is never true and nothing is deleted. Rows that share the
+    /// boundary timestamp all stay, so slightly more rows than the limit can remain.
+    /// </summary>
+    private const string TrimSql =
+        "DELETE FROM logs\n" +
+        "WHERE ts < (\n" +
+        "  SELECT ts FROM logs\n" +
+        "  ORDER BY ts DESC\n" +
+        "  LIMIT 1 OFFSET @skip\n" +
+        ");";
+
+    /// <summary>
+    /// The number of newest rows to keep, or null when only age limits the table.
+    /// </summary>
+    private readonly int? maxRows;
+
+    /// <summary>
+    /// How many rows have to be appended before AppendAsync trims again. Finding the boundary row
+    /// walks past maxRows rows, which is too much work to repeat for every small batch.
+    /// </summary>
+    private readonly int trimInterval;
+
+    /// <summary>
+    /// Rows appended since the last trim. Appends can overlap, so it is only touched through
+    /// Interlocked. It is approximate, which is enough to decide when a trim is due.
+    /// </summary>
+    private long appendedSinceTrim;
+
+    /// <summary>
+    /// Creates the store. <paramref name="maxRows"/> optionally limits the logs table to about
+    /// that many of the newest rows; null sets no limit. Between trims the table can exceed the
+    /// limit by roughly a tenth.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxRows"/> is zero or negative.
+    /// </exception>
+    public SqliteLogStore(SqliteSrvStore store, int? maxRows = null)
+    {
+        if (maxRows is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRows),
+                maxRows,
+                "The row limit must be positive; use null for no limit.");
+        }
+
         this.db = store;
+        this.maxRows = maxRows;
+        // Limits below 10 would give an interval of 0, so they trim on every append instead.
+        this.trimInterval = Math.Max(1, (maxRows ?? 0) / 10);
+        // Starting at the interval makes the first append trim, so a table that is already over
+        // the limit is cut back soon after a start, even if the process restarts often.
+        this.appendedSinceTrim = this.trimInterval;
     }
 
     public async Task AppendAsync(
@@ -59,7 +114,8 @@
 
         // The batch shares one transaction, so if an insert fails or is cancelled before
         // CommitAsync, the undisposed-then-disposed transaction rolls back and none of the batch
-        // is kept.
+        // is kept. A trim to the row limit runs in the same transaction, so old rows are never
+        // given up for a batch that was not stored.
         await using var transaction = await connection
             .BeginTransactionAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -101,7 +157,28 @@
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // The rows are counted before the commit. If the commit fails the count stays too high,
+        // which only makes the next trim come sooner.
+        var trimmed = false;
+        if (this.maxRows is { } keep
+            && Interlocked.Add(ref this.appendedSinceTrim, entries.Count) >= this.trimInterval)
+        {
+            // "Oldest" goes by the entry's own timestamp, so late entries with old timestamps can
+            // be trimmed by the same append that inserted them.
+            await using var trim = SqliteHelpers.Command(connection, TrimSql);
+            trim.Transaction = (SqliteTransaction)transaction;
+            SqliteHelpers.With(trim, "@skip", keep - 1);
+            await SqliteHelpers.ExecuteAsync(trim, cancellationToken).ConfigureAwait(false);
+            trimmed = true;
+        }
+
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Only a committed trim restarts the count.
+        if (trimmed)
+        {
+            Interlocked.Exchange(ref this.appendedSinceTrim, 0);
+        }
     }
 
     public async Task<IReadOnlyList<LogEntry>> QueryAsync(
@@ -209,7 +286,10 @@
 
     /// <summary>
     /// Removes rows strictly older than the cutoff, so a row stamped exactly at the cutoff
-    /// survives. Returns what SqliteHelpers.ExecuteAsync reports for the delete.
+    /// survives that step. When the store has a row limit, the oldest remaining rows beyond it are
+    /// removed as well, whether or not an append would have trimmed yet. Returns what
+    /// SqliteHelpers.ExecuteAsync reports for the delete by age, plus what it reports for the trim
+    /// if there was one.
     /// </summary>
     public async Task<int> PruneAsync(DateTimeOffset cutoffUtc, CancellationToken cancellationToken = default)
     {
@@ -218,7 +298,21 @@
         await using var command = SqliteHelpers.Command(connection,
             "DELETE FROM logs WHERE ts < @cutoff;");
         SqliteHelpers.With(command, "@cutoff", cutoffUtc.ToUnixTimeMilliseconds());
-        return await SqliteHelpers.ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
+        var removed = await SqliteHelpers.ExecuteAsync(command, cancellationToken)
+            .ConfigureAwait(false);
+        if (this.maxRows is not { } keep)
+        {
+            return removed;
+        }
+
+        // The two deletes need no shared transaction: each is complete on its own, and if the
+        // second one fails the next prune or append catches up.
+        await using var trim = SqliteHelpers.Command(connection, TrimSql);
+        SqliteHelpers.With(trim, "@skip", keep - 1);
+        removed += await SqliteHelpers.ExecuteAsync(trim, cancellationToken)
+            .ConfigureAwait(false);
+        Interlocked.Exchange(ref this.appendedSinceTrim, 0);
+        return removed;
     }
 
     /// <summary>
